When a logout finds that the session has already timed out, the operation always does the same thing: it sets errorCode to SESSION_TIMED_OUT and returns without an exception. Some callers want an expired session to look like any finished logout, and others want it to fail like every other error, but neither can ask for that. Please add an optional expiredsession input to logout that accepts REPORT, IGNORE or ERROR in any letter case. Leaving it out must keep today's behaviour, and any other value should be refused before the logout request is sent.

The catch block in ps turns the exception into text with Pcg.lG and tests whether that text starts with "Error Code: SESSION_TIMED_OUT". If it does, errorCode is set, Data.Gi is called and the method returns normally. Everything else is thrown again as a PcK carrying the message. The policy for an expired session is therefore fixed, and nothing a caller passes in can influence it.

That policy is a reasonable default, because a session that is gone needs no logout. It is still a judgement made on the caller's behalf. A cleanup step that only cares that no session remains has to recognise an output it has no use for. A job that expects its session to be alive gets no exception, so it only learns of the timeout if it remembers to read errorCode. Both needs are legitimate, and they pull in opposite directions.

So I want three outcomes, not a boolean. REPORT is what happens today. IGNORE returns without setting errorCode and without calling Gi. ERROR sends the timeout down the same path as any other failure. A single true-or-false switch could cover only one of the two missing cases, and two switches would allow a contradictory pair. One input with a short list of values also matches the descriptor, which already uses a values attribute with a default for inputs such as firewall_type.

ERROR needs no new throw. If the condition on the message also requires that the mode is not ERROR, a timed-out session falls into the existing else branch and becomes a PcK with its text intact. Callers who choose it can handle it exactly as they handle other logout failures, and the error code is still at the front of the message. IGNORE is then a matter of guarding the two output calls inside the first branch.

Take a failure whose text is "Error Code: SESSION_TIMED_OUT, session expired". Under the present lines it always gives errorCode = SESSION_TIMED_OUT, one call to Gi and a normal return. Under the new lines, an absent expiredsession or the value REPORT gives precisely that. With IGNORE the method returns with errorCode unset and Gi not called. With error in lower case, the mode becomes ERROR and the caller receives a PcK with the same text.

A second example is a failure whose text is "Error Code: INVALID_LOGIN". The prefix test is false today, so a PcK is thrown. It stays false afterwards whatever the mode is, and the same PcK results. That matters for IGNORE in particular: the option must silence the one known harmless condition and never a credential or transport problem, so I keep the prefix test exactly as it is.

The value has to be read early. If I looked at it only inside the catch block, a misspelling such as IGNOR would go unnoticed through every successful logout and surface on the day a session expires, which is the worst moment to find it. I read it just before the logout body is built, after the account check, so a call that lacks an account still fails with the account message first. An unknown value is thrown through PrL.X with the Logout context, in the same way as the missing account.

An empty value counts as REPORT, tested with Pcg.IY. This is the compatibility guarantee, since existing callers know nothing of the input. One of them runs the operation through iG with an input object of its own, and it must see no change. The descriptor's default probably gets filled in before ps runs, but I do not want to depend on that. Surrounding spaces are trimmed and case is folded with the invariant culture, so the comparison does not vary with the machine's locale. A value of spaces alone is probably not empty to Pcg.IY, in which case it is refused, which seems right to me.

The descriptor has to announce the input too, or callers cannot discover it. All the inputs and the success output live in one very long literal, so I keep the new element as its own constant and insert it immediately ahead of the success output when the string is returned. The marker occurs once in that literal, and it precedes whatever PvF.cae contributes, so the search always finds the right spot. Ordinal comparison keeps the lookup exact. Building the values and default attributes from the same constants the code compares against means the description and the behaviour cannot drift apart.

Several comments describe the fixed policy and would become false: the file header, the explanation of the prefix match, and the remarks in both branches. They need to say that the outcome now depends on the input. The class summary also speaks of the same pair of methods as login, which should say public methods once a private helper exists beside them.

I considered writing the success output as well, since the descriptor declares it and the timeout branch does not set it. That would alter what callers receive when they have asked for nothing, and it is a separate question from how an expired session is handled. I leave it alone and keep IGNORE free of outputs.

A test should drive the catch path with a timeout message for each mode and for a missing value, checking errorCode, the Gi call and whether a PcK escapes. It should repeat a different error under IGNORE to prove that it still throws, and pass an unknown value to confirm that the call is refused with nothing sent. A last check on the descriptor should find expiredsession exactly once, before the success output, with REPORT as its default. How iG treats an input it has not met before still has to be checked, though the descriptor entry should be what it needs.

@@ -3,20 +3,38 @@
  * the operation's inputs and outputs. ps reads those inputs from the PnY it is given, builds an
  * empty logout body in the namespace for the requested version, sends it through w, and passes the
  * response to a Prc parser along with the status paths to read. The cookies input is the same
- * string that the login operation writes as its cookies output. A session that has already timed
- * out is reported through an errorCode output instead of an exception, and every other failure
- * becomes a PcK.
+ * string that the login operation writes as its cookies output. The expiredsession input decides
+ * what happens when the session has already timed out: by default it is reported through an
+ * errorCode output instead of an exception, and the caller can ask for it to be ignored or to fail
+ * instead. Every other failure becomes a PcK.
  */
 using System;
 
 namespace dno150U
 {
     /// <summary>
-    /// Has the same base class, interface and pair of methods as the login operation Pre; the caa
+    /// Has the same base class, interface and pair of public methods as the login operation Pre; the caa
     /// and w members that ps uses are reached through PvF.
     /// </summary>
     internal class PrH : PvF, Um
 {
+        #region Constants
+
+        // The values of the expiredsession input. REPORT is also what an absent value means.
+        private const string ExpiredReport = "REPORT";
+        private const string ExpiredIgnore = "IGNORE";
+        private const string ExpiredError = "ERROR";
+
+        // The descriptor entry for that input, built from the values above so that the two agree.
+        private const string ExpiredSessionInput =
+            "<input name='expiredsession' desc='What to do when the session has already timed out. "
+            + "REPORT sets the errorCode output, IGNORE finishes without any output, "
+            + "ERROR fails as any other error does.' values='"
+            + ExpiredReport + "," + ExpiredIgnore + "," + ExpiredError
+            + "' default='" + ExpiredReport + "' />";
+
+        #endregion
+
     #region Public Methods
     public string @is()
         {
@@ -25,7 +43,10 @@
             // text follows this operation's success output.
             string result = "<rsb:info desc='Login to NetSuite.'><ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='success' desc='A boolean indicating if the logout was successful.' />" + PvF.cae + "</rsb:info>";
 
-            return result;
+            // The expiredsession input goes in just ahead of the success output, so it sits with
+            // the other inputs.
+            int firstOutput = result.IndexOf("<output name='success'", StringComparison.Ordinal);
+            return result.Insert(firstOutput, ExpiredSessionInput);
         }
 
         /// <summary>
@@ -56,6 +77,10 @@
             {
                 throw PrL.X("Logout", "An account must be specified in order to login to NetSuite.");
             }
+
+            // Read before the request goes out, so an unknown value stops the method here instead
+            // of surfacing only once a session happens to have expired.
+            string expiredSession = ReadExpiredSession(Data);
 
             // Logout takes no arguments, so the body is a single empty element.
             String soap = "    <logout/>";
@@ -88,26 +113,57 @@
             {
                 // Pcg.lG turns the exception into text, and the error code is matched by string
                 // prefix: a message starting with "Error Code: SESSION_TIMED_OUT" takes the first
-                // branch.
+                // branch, unless the caller asked for an expired session to fail.
                 string message = Pcg.lG(ex);
-                if (message.StartsWith("Error Code: SESSION_TIMED_OUT"))
+                if (message.StartsWith("Error Code: SESSION_TIMED_OUT") && expiredSession != ExpiredError)
                 {
-                    // An expired session is treated as already logged out: errorCode is set, Gi is
-                    // called and the method returns without throwing. This is the only branch in
-                    // this method that calls Gi.
-                    Data.ii("errorCode", "SESSION_TIMED_OUT");
-                    Data.Gi();
-
+                    // An expired session is treated as already logged out, so the method returns
+                    // without throwing. REPORT sets errorCode and calls Gi, which nothing else in
+                    // this method does; IGNORE leaves no output at all.
+                    if (expiredSession == ExpiredReport)
+                    {
+                        Data.ii("errorCode", "SESSION_TIMED_OUT");
+                        Data.Gi();
+                    }
                 }
                 else
                 {
-                    // Any other failure is rethrown as a PcK built from the message text alone, so
-                    // the original exception object is not passed on.
+                    // Any other failure, and an expired session under ERROR, is rethrown as a PcK
+                    // built from the message text alone, so the original exception object is not
+                    // passed on.
                     throw new PcK(message);
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the expiredsession input as one of the three constants. Letter case and
+        /// surrounding spaces do not matter, and an empty value means REPORT.
+        /// </summary>
+        private static string ReadExpiredSession(PnY data)
+        {
+            string value = data.GE("expiredsession");
+            if (Pcg.IY(value))
+            {
+                return ExpiredReport;
+            }
+
+            string mode = value.Trim().ToUpperInvariant();
+            switch (mode)
+            {
+                case ExpiredReport:
+                case ExpiredIgnore:
+                case ExpiredError:
+                    return mode;
+                default:
+                    throw PrL.X("Logout", "The expiredsession input must be REPORT, IGNORE or ERROR.");
+            }
+        }
+
+        #endregion
     }
 }
